The Calibrations table keeps every calibration ever entered for a sensor, because rows are only added and never changed. The class only exposes the newest one and lookup by PK, so that history cannot be reached. Nothing lists a sensor's past calibrations, and nothing answers which calibration was in force for a sensor at a given moment. That answer is needed to re-evaluate old measurements with the coefficients that applied when they were taken. Please add both: a sensor's full calibration history, newest first, and the calibration valid at a given date and time.

Today the class reads calibrations through one private helper, `Read(sql, key)`. It opens a connection, binds a single `@Key` parameter and reads at most one row. It returns null when there is no row, and otherwise builds a `Calibration` from the fourteen columns. `GetLastCreatedBySensorPK` uses it with `TOP 1 ... ORDER BY Creation DESC, PK DESC`, and `GetByPK` uses it with a PK filter. Both queries are single-row by design, so the helper never needed to handle more than one row or more than one parameter.

The class comment says rows are only added and the newest one is current. So the table is an append-only history, but the class offers no way to see it. The Release and Expiry columns are stored and compared in `Equal`, yet no query ever filters on them. A caller that holds a measurement from last year cannot ask which coefficients applied then. The only ways to get at older rows are to know their PK or to go around this class with SQL of its own.

I want two public reads. The first is `GetAllBySensorPK`, which returns every calibration of a sensor as a `List<Calibration>`. It uses exactly the ordering of `GetLastCreatedBySensorPK`, Creation descending and then PK descending, so its first element is always the sensor's current calibration and the two methods can never disagree. When the sensor has no calibration it returns an empty list, not null. That fits a collection better, and callers can loop over it without a check.

The second is `GetValidAt(sensorPK, moment)`. It returns the calibration whose Release is at or before the moment and whose Expiry is after it. Release is inclusive and Expiry exclusive, so back-to-back calibrations never overlap at the boundary instant. Several rows can cover the same moment, for example when a correction is entered later for the same period. In that case the newest created row wins, again by Creation DESC and PK DESC. This matches the class's own rule that the newest row is the truth. It gives the best current knowledge of that period rather than what was known at the time, and I say so in the comment. It returns null when no calibration covers the moment, the same convention as `GetLastCreatedBySensorPK`.

Two shapes are possible. One is to copy the connection and mapping code into each new method. The other is to widen the helper, and I widen it. The helper becomes `ReadAll(sql, key, moment)`, which loops `while (reader.Read())` into a list. It binds `@Moment` only when a moment is given. `Read` stays as a thin wrapper returning `ReadAll(...).FirstOrDefault()`. That keeps `GetByPK` and `GetLastCreatedBySensorPK` returning exactly what they return today: the single row, or null when the reader yields none. The column-to-constructor mapping then lives in one place only. A more general parameter dictionary would be more flexible, but nothing here needs more than a key and an optional moment. `FirstOrDefault` comes from System.Linq, and `List` from System.Collections.Generic; both are already imported.

Take a sensor with two rows. Row A has Release 2023-01-01, Expiry 2024-01-01 and Creation 2023-01-01. Row B has Release 2024-01-01, Expiry 2025-01-01 and Creation 2024-01-01. Today the only reachable answer without a PK is B, from `GetLastCreatedBySensorPK`. With the new reads, `GetAllBySensorPK` gives [B, A]. `GetValidAt` at 2023-06-15 gives A. At exactly 2024-01-01 00:00 it gives B, because A's `Expiry > @Moment` is false while B's `Release <= @Moment` is true. At 2025-03-01 it gives null.

Now suppose a row C is added with A's dates but Creation 2024-02-01 and different coefficients, as a correction. `GetValidAt` at 2023-06-15 then returns C, since it is the newest created row covering that moment. `GetAllBySensorPK` returns [C, B, A].

Edge cases: DateTime values go through `AddWithValue` the same way `Add` already binds Release and Expiry, so comparisons happen in the database's own date type. A moment given with milliseconds is compared as the database rounds it, which matters only at the exact boundary instant. A calibration whose Expiry is not after its Release can never be valid at any moment, which seems right. No existing caller changes: the existing methods keep their signatures, queries and null behaviour, and `Add` and `Equal` are untouched.

Tests should pin down several things. The history order must match `GetLastCreatedBySensorPK`, with the first element's PK equal to it, including the tie on Creation broken by PK. An unknown sensor must give an empty list. `GetValidAt` needs checks inside a window, at Release exactly (included), at Expiry exactly (excluded), and outside every window (null). When two rows cover one moment, the later-created row must win, using rows added with different Creation values as the existing tests already do.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// The calibrations in the Calibrations table. Rows are only added, never changed: the
-    /// newest one is a sensor's current calibration.
+    /// newest one is a sensor's current calibration, the older ones are its history.
     /// </summary>
     public class Calibrations
     {
@@ -20,9 +20,25 @@
             return Read("SELECT TOP 1 " + CalibrationColumns + " FROM Calibrations WHERE SensorPK = @Key ORDER BY Creation DESC, PK DESC", sensorPK);
         }
 
+        // All calibrations of the sensor, newest first, so the first one is the current one.
+        // Empty when the sensor has no calibration.
+        public List<Calibration> GetAllBySensorPK(int sensorPK)
+        {
+            return ReadAll("SELECT " + CalibrationColumns + " FROM Calibrations WHERE SensorPK = @Key ORDER BY Creation DESC, PK DESC", sensorPK, null);
+        }
+
         public Calibration GetByPK(int pk)
         {
             return Read("SELECT " + CalibrationColumns + " FROM Calibrations WHERE PK = @Key", pk);
+        }
+
+        // The calibration in force for the sensor at the given moment: Release up to and including the
+        // moment, Expiry after it. When several cover the moment, the newest created one wins, so a
+        // correction entered later replaces the one it corrects. Null when none covers the moment.
+        public Calibration GetValidAt(int sensorPK, DateTime moment)
+        {
+            return ReadAll("SELECT TOP 1 " + CalibrationColumns + " FROM Calibrations WHERE SensorPK = @Key AND Release <= @Moment AND Expiry > @Moment " +
+                "ORDER BY Creation DESC, PK DESC", sensorPK, moment).FirstOrDefault();
         }
 
         // Returns the PK of the new row.
@@ -58,21 +74,31 @@
                 && a.Xvalues.Select(x => Math.Round(x, 5)).SequenceEqual(b.Xvalues.Select(x => Math.Round(x, 5)));
         }
 
+        // Null when the query gives no row.
         private static Calibration Read(string sql, int key)
         {
+            return ReadAll(sql, key, null).FirstOrDefault();
+        }
+
+        // @Moment is only set when a moment is given.
+        private static List<Calibration> ReadAll(string sql, int key, DateTime? moment)
+        {
+            List<Calibration> calibrations = new List<Calibration>();
             using (SqlConnection con = Database.Open())
             {
                 SqlCommand cmd = new SqlCommand(sql, con);
                 cmd.Parameters.AddWithValue("@Key", key);
+                if (moment.HasValue)
+                    cmd.Parameters.AddWithValue("@Moment", moment.Value);
                 using (SqlDataReader reader = cmd.ExecuteReader())
                 {
-                    if (!reader.Read())
-                        return null;
-                    return new Calibration(reader.GetInt32(0), reader.GetInt32(1), reader.GetDateTime(2), reader.GetDateTime(3), reader.GetDateTime(4),
-                        new double[] { reader.GetDouble(5), reader.GetDouble(6), reader.GetDouble(7), reader.GetDouble(8) }, reader.GetDouble(9),
-                        new double[] { reader.GetDouble(10), reader.GetDouble(11), reader.GetDouble(12), reader.GetDouble(13) });
+                    while (reader.Read())
+                        calibrations.Add(new Calibration(reader.GetInt32(0), reader.GetInt32(1), reader.GetDateTime(2), reader.GetDateTime(3), reader.GetDateTime(4),
+                            new double[] { reader.GetDouble(5), reader.GetDouble(6), reader.GetDouble(7), reader.GetDouble(8) }, reader.GetDouble(9),
+                            new double[] { reader.GetDouble(10), reader.GetDouble(11), reader.GetDouble(12), reader.GetDouble(13) }));
                 }
             }
+            return calibrations;
         }
     }
 }
